The event story confirmation repeats itself in ways that make it easy to break. The end of the popup's close animation is written out twice, once for the cancel button and once for the back button. The rule that only one of the two buttons may act is spelled out twice as well, and the user prefix is rebuilt for every saved value. A fix to one copy can easily miss the other. Each of these should be stated once, and building the popup should be separate from wiring it. Saved keys, texts, popup behaviour and the order of steps must stay exactly as they are.

MakePopup currently does three jobs in one body. It instantiates the popup and fits it to the canvas, it fills in the texts, and it wires up the confirm button, the cancel button and the back button. The wiring is the part worth reading carefully, yet it sits below a block of RectTransform setup and is stretched out by repeated code.

The clearest duplication is the close sequence. The cancel handler and the back button handler both call WaitBooleanEndEvent on closeAnim with "PopupFlag" and false, and both pass a callback that turns the back button on again, sets isDown to false and destroys pop. The two callbacks match statement for statement. If one were changed alone, say by forgetting to reset isDown, the popup would leave different state behind depending on how the player dismissed it.

The handlers are not identical as a whole, though. Cancel calls DeleteLastEvent between SetEneble(false) and the start of the animation, and the back button handler does not. I could fold everything into one close method with a flag for that call, or call DeleteLastEvent before a shared method that also disables the button. The flag hides a real difference behind a boolean, and the second option changes the order of two calls on BackButtonManager, whose internals I would have to check first. So the shared part starts at the animation, and each handler keeps its own opening lines.

I name that shared part PlayCloseAnim and give it both pop and com. Passing only com and destroying com.gameObject would be shorter, but it reads a property from a component that may already be destroyed by the time the callback runs, for instance after a scene change. Today the callback holds the GameObject reference directly, and handing pop in keeps that exactly as it is.

The second duplication is the click stream. The confirm and cancel subscriptions each build First, then TakeUntil on the other button, then TakeUntilDestroy on the popup, with the two buttons swapped. The comment explaining that at most one action runs sits only above the confirm one. A small FirstClick method taking the popup, the button and the other button lets both lines show just which button matters, and the comment moves to the place where the rule lives. The operators have to stay in the same order, because First placed after TakeUntil could turn a cancelled stream into an error for an empty sequence.

FirstClick returns IObservable<Unit>, which is what OnClickAsObservable produces. Depending on the runtime, that interface comes from UniRx or from System, and the chain is already built with UniRx operators, so no new library is involved. The parameters are typed as Button, since the extension method being called on both fields is the one for Unity's Button. The subscription itself stays in MakePopup, so each handler body remains next to the button it serves.

For the setup, CreatePopup instantiates Popup02Mid, parents it to the canvas, sets the zero position, unit scale and zero size delta, and returns the GameObject. MakePopup then goes on to fetch PopupObjects from pop just as it does now. Returning the GameObject rather than the component keeps pop available for the close path, and it leaves the title text, which is specific to this popup, where the wiring is.

In GoAdv, the expression that turns the user's Id into a string appears in all six PlayerPrefs calls, so the suffix that distinguishes each key is buried at the far right. Reading it once into a local called userKey makes the six keys easy to compare. A helper method per stored value would be heavier than needed for a handful of consecutive lines, and a local is enough because all the writes happen in this one method, with no other work between them that would plausibly switch the user.

A concrete case for the keys: with a user Id of 42, a story id of 7 and an event id of 3, the present lines store 7 under "42ScenarioId", 3 under "42ScenarioType", 3 under "42EventID" and 1 under "42MypageEvent". With userKey holding "42", the concatenations give the same four strings and the same values. "42EventType" and "42EventPosY" work the same way, and the writes keep their order, ahead of the change to the Adventure scene. This matters because another scene probably reads these keys, so not a single character of them may move.

A concrete case for closing: when the player cancels, isDown becomes true, the back button is disabled, the last back event is deleted, and the animation starts. When it ends, the button is enabled, isDown becomes false and pop is destroyed. Under the new lines the same calls happen in the same order, with the last part running from PlayCloseAnim. Pressing back gives the same sequence without the deletion, as now.

The confirm path needs no close at all, so it only gains the shorter subscription line. It still sets isDown to true and leaves it that way while the scene change follows. On the outside, the quest list controller sets up these buttons through Init with a story id, a name, an event id, the event type and itself. Init and its parameters are not involved, so that code keeps compiling and behaving as it does. The new methods are private by default, like MakePopup and GoAdv.

A play mode test should pin down the points where a shared helper could go wrong. Clicking cancel and then confirm must run only the cancel action, and the reverse order must run only the confirm action. Both ways of dismissing the popup should end with isDown false, the back button enabled and the popup gone, while only cancel deletes the last back event. One more check should confirm a story for a known user Id and compare all six stored keys and values literally.

@@ -38,20 +38,13 @@
     //指定したイベント
     void MakePopup(MypageMultiSelectQuestController controller)
     {
-        GameObject pop = Instantiate(Singleton<MypageMultiObject>.Instance.Popup02Mid) as GameObject;
-        RectTransform rect = pop.GetComponent<RectTransform>();
-        rect.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-        rect.localPosition = Vector3.zero;
-        rect.localScale = Vector3.one;
-        rect.sizeDelta = Vector2.zero;
+        GameObject pop = this.CreatePopup();
 
         PopupObjects com = pop.GetComponent<PopupObjects>();
         com.titleText.text = "ストーリー再生確認";
         com.detailText.text = "イベントストーリーを再生しますか？";
 
-        // Each button handles only its first click, and clicking the other button first cancels
-        // it, so at most one of the two actions runs.
-        com.positiveBtn.OnClickAsObservable().First().TakeUntil(com.negativeBtn.OnClickAsObservable()).TakeUntilDestroy(com).Subscribe(_ =>
+        this.FirstClick(com, com.positiveBtn, com.negativeBtn).Subscribe(_ =>
         {
             Singleton<MypageMultiButtonManager>.Instance.isDown = true;
 
@@ -60,7 +53,7 @@
             this.GoAdv(controller);
         });
 
-        com.negativeBtn.OnClickAsObservable().First().TakeUntil(com.positiveBtn.OnClickAsObservable()).TakeUntilDestroy(com).Subscribe(_ =>
+        this.FirstClick(com, com.negativeBtn, com.positiveBtn).Subscribe(_ =>
         {
             Singleton<MypageMultiButtonManager>.Instance.isDown = true;
 
@@ -68,25 +61,51 @@
             // destroyed.
             Singleton<BackButtonManager>.Instance.SetEneble(false);
             Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-            com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-            {
-                Singleton<BackButtonManager>.Instance.SetEneble(true);
-                Singleton<MypageMultiButtonManager>.Instance.isDown = false;
-                Destroy(pop);
-            });
+            this.PlayCloseAnim(pop, com);
         });
 
         Singleton<BackButtonManager>.Instance.SetEvent(this, () => {
             Singleton<MypageMultiButtonManager>.Instance.isDown = true;
 
             Singleton<BackButtonManager>.Instance.SetEneble(false);
-            com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-            {
-                Singleton<BackButtonManager>.Instance.SetEneble(true);
-                Singleton<MypageMultiButtonManager>.Instance.isDown = false;
-                Destroy(pop);
-            });
+            this.PlayCloseAnim(pop, com);
         }, () => { });
+    }
+
+    /// <summary>
+    /// Instantiates the confirmation popup and fits it to the UI canvas.
+    /// </summary>
+    GameObject CreatePopup()
+    {
+        GameObject pop = Instantiate(Singleton<MypageMultiObject>.Instance.Popup02Mid) as GameObject;
+        RectTransform rect = pop.GetComponent<RectTransform>();
+        rect.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
+        rect.localPosition = Vector3.zero;
+        rect.localScale = Vector3.one;
+        rect.sizeDelta = Vector2.zero;
+        return pop;
+    }
+
+    /// <summary>
+    /// Each button handles only its first click, and clicking the other button first cancels
+    /// it, so at most one of the two actions runs.
+    /// </summary>
+    IObservable<Unit> FirstClick(PopupObjects com, Button btn, Button otherBtn)
+    {
+        return btn.OnClickAsObservable().First().TakeUntil(otherBtn.OnClickAsObservable()).TakeUntilDestroy(com);
+    }
+
+    /// <summary>
+    /// Plays the close animation, then releases the buttons and destroys the popup.
+    /// </summary>
+    void PlayCloseAnim(GameObject pop, PopupObjects com)
+    {
+        com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+        {
+            Singleton<BackButtonManager>.Instance.SetEneble(true);
+            Singleton<MypageMultiButtonManager>.Instance.isDown = false;
+            Destroy(pop);
+        });
     }
 
     /// <summary>
@@ -95,17 +114,18 @@
     void GoAdv(MypageMultiSelectQuestController controller)
     {
         //文字列クエストをPlayerPrafsに登録しておく
-        PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "ScenarioId", this.MyID);
         // Every key starts with the user's Id, so values saved for one user are kept apart from
         // another's.
-        PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "ScenarioType", 3);
-        PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "EventID", this.MyEventID);
-        PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "EventType", (int)this.MyEventType);
+        string userKey = Singleton<UserDataController>.Instance.Id.ToString();
+        PlayerPrefs.SetInt(userKey + "ScenarioId", this.MyID);
+        PlayerPrefs.SetInt(userKey + "ScenarioType", 3);
+        PlayerPrefs.SetInt(userKey + "EventID", this.MyEventID);
+        PlayerPrefs.SetInt(userKey + "EventType", (int)this.MyEventType);
         //0.そのクエストで各マルチ画面から再生したか
-        PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "MypageEvent", 1);
+        PlayerPrefs.SetInt(userKey + "MypageEvent", 1);
         // Saves the vertical anchored position of the calling list's Content along with the
         // selection.
-        PlayerPrefs.SetFloat(Singleton<UserDataController>.Instance.Id.ToString() + "EventPosY", controller.Content.GetComponent<RectTransform>().anchoredPosition.y);
+        PlayerPrefs.SetFloat(userKey + "EventPosY", controller.Content.GetComponent<RectTransform>().anchoredPosition.y);
 
         //アドベンチャーシーンへの遷移
         Singleton<GameSceneManager>.Instance.ChangeScene( SCENE_NAME.Adventure );
